Every edit made in the settings window is written straight into the settings model as soon as the control changes, and the only way out is the OK command, which just closes the window. A user who toggles the wrong options has no way to back out. The settings view model should offer a cancel command that puts back the values the window opened with and then closes it.

Every bound property on ViewModelSettings is a pass-through. isTCP, isUDP, isDPI and the rest write the incoming value straight into the matching ModelSettings member. The constructor creates that model and nothing more, so the view model keeps no record of where the values started. OkButtonExecute only closes the window it receives. Because of this, each click in the window is final as soon as it happens. Closing the window, whether through OK or the title bar, keeps whatever the controls last wrote. Discarding changes is impossible because nothing remembers the starting state.

The smallest fix that fits this design is to capture the nine values once, in the constructor, right after the model is created. A cancel command can then write them back. I store them in plain private fields, eight ints and one string, each named after the property it shadows. The alternative of buffering every edit and committing only on OK would change the meaning of all nine setters and of the OK command. Callers set these properties through reflection and expect the model to reflect the value at once, so I leave that behaviour alone. Creating a second ModelSettings to hold the originals is also a poor choice, because I do not know what its constructor loads or touches. Plain fields avoid that question. I write the values back through the model members directly, the same way the setters do, so whatever rules ModelSettings applies on assignment also apply to the restore. If the model probably persists on assignment, the restore also undoes anything already persisted during the session.

The cancel command follows the pattern of the existing two. It is an expression-bodied ICommand that builds a RelayCommand<Window> on every read, so the comment above OkButton stays accurate. Like OkButtonExecute, it ignores a null window when it comes to closing. It still restores the values in that case, because discarding changes should not depend on whether the caller passed the window. I do not raise PropertyChanged after restoring. In the normal case the window closes right away, which matches the header's note that setters do not notify. Calling cancel twice is harmless because the write-back is idempotent. The settings window markup still needs a button bound to CancelButton with the window as its parameter, and that belongs in the XAML.

For example, suppose the window opens with isTCP at 1 and isKill at 0, and the user flips them to 0 and 1. Today, closing leaves TCP_Setting at 0 and Kill_Switch at 1. With the cancel command, TCP_Setting goes back to 1 and Kill_Switch back to 0 before the window closes. If CustomConfig was edited, it likewise returns to the string read at construction.

A test should construct the view model, record every property through reflection, change each one, and execute CancelButton with a null parameter. It should then assert that every property reads its recorded value again. A second case should check that OkButton still leaves the changed values in place.

@@ -15,9 +15,28 @@
     {
         private ModelSettings _model = new ModelSettings();
 
+        private int _savedTCP;
+        private int _savedUDP;
+        private int _savedDPI;
+        private int _savedCustomCommands;
+        private string _savedCustomConfig;
+        private int _savedStunnel;
+        private int _savedObfsproxy;
+        private int _savedDNS;
+        private int _savedKill;
+
         public ViewModelSettings()
         {
             _model = new ModelSettings();
+            _savedTCP = _model.TCP_Setting;
+            _savedUDP = _model.UDP_Setting;
+            _savedDPI = _model.DPI_Setting;
+            _savedCustomCommands = _model.Custom_Commands;
+            _savedCustomConfig = _model.Custom_Config;
+            _savedStunnel = _model.DPI_Stunnel;
+            _savedObfsproxy = _model.DPI_Obfsproxy;
+            _savedDNS = _model.DNS_Setting;
+            _savedKill = _model.Kill_Switch;
         }
 
         /// <summary>
@@ -107,5 +126,27 @@
         /// </summary>
         public ICommand OkButton => new RelayCommand<Window>(OkButtonExecute);
         public ICommand CheckUpdateButton => new RelayCommand<Window>(CheckUpdateExecute);
+        public ICommand CancelButton => new RelayCommand<Window>(CancelButtonExecute);
+
+        /// <summary>
+        /// Writes back the values captured when the view model was created, then closes the window
+        /// passed as the command parameter. A null parameter still restores the values.
+        /// </summary>
+        private void CancelButtonExecute(Window window)
+        {
+            _model.TCP_Setting = _savedTCP;
+            _model.UDP_Setting = _savedUDP;
+            _model.DPI_Setting = _savedDPI;
+            _model.Custom_Commands = _savedCustomCommands;
+            _model.Custom_Config = _savedCustomConfig;
+            _model.DPI_Stunnel = _savedStunnel;
+            _model.DPI_Obfsproxy = _savedObfsproxy;
+            _model.DNS_Setting = _savedDNS;
+            _model.Kill_Switch = _savedKill;
+            if (window != null)
+            {
+                window.Close();
+            }
+        }
     }
 }
